A boat can fail to finish its trip. Arrival is judged by full 3D distance, yet the boat is held level, so a waypoint placed more than one unit above or below it is never reached. A fast boat can also circle a waypoint outside the one-unit radius, or step across it in a long frame. The trip then never ends and the engine keeps running. Waypoint height should not affect steering, arrival or the distance shown in the Inspector, and a waypoint the boat has gone past should count as reached. Starting trips must work as before.

The movement code makes two assumptions that do not agree. wpDistance is Vector3.Distance between the boat and wpDestination, so it includes any height difference. The rotation, however, is reduced to yaw every frame, and the comment beside it says this holds the boat level even when waypoints sit at different heights. A level boat translating along its own forward cannot close a vertical gap, but the arrival test asks it to.

The consequence follows from the test wpDistance <= 1f. If a waypoint sits 1.5 units above the boat, the smallest distance the boat can ever measure is 1.5, even directly underneath. waypointStep never advances and StopMoving is never called. According to the header, StopMoving is also what silences the engine, so the boat wanders around the point with its engine audio still on. Even a height difference below one unit shrinks the usable radius: at 0.8 units, only 0.6 units of level distance remain.

There is a second way to miss, and it needs no height difference. The heading turns by Time.deltaTime * 5f of the remaining angle, so when the waypoint is exactly abeam the turn rate is about 5 times π/2, roughly 7.85 radians per second. A circle at that rate has a radius of moveSpeed divided by 7.85. At a moveSpeed of 5 that is about 0.64, inside the arrival radius. At 10 it is about 1.27, outside it. If the boat falls into that circle, nothing pulls it inward, because the turn rate is exactly what the circle needs.

A boat approaching from far away has time to line up and will normally pass through the radius. The circling case belongs to short legs and sharp corners, where the next waypoint is close and off to the side. A related miss is a long frame: at a speed of 10 and a frame of 0.3 seconds the boat moves 3 units, which can carry it from one side of a two-unit-wide circle to the other without any frame starting inside it.

For the height problem I want the offset to the waypoint flattened to the horizontal plane, and that one definition used for both distance and heading. Flattening only the distance would leave LookRotation aiming partly up or down. The yaw taken from a slerp toward a steeply pitched target is a poor guide near the waypoint, exactly where the boat needs to steer well. With a level offset the target heading is already pure yaw.

For the second problem the obvious knob is the arrival radius, but a larger one makes every boat cut corners, and a fixed number only moves the speed at which trouble starts. Deriving a radius from moveSpeed would handle the circle but not the long frame. Watching for the distance to start growing is also wrong, because it legitimately grows right after a sharp corner while the boat swings round, and on a steady circle it does not grow at all.

What I settle on is a passing test. Each leg remembers the level direction from where it began to its waypoint. While the waypoint is still ahead along that direction, the dot product of the remaining offset and the leg direction is positive. Once the boat is level with the waypoint or beyond it, the product is zero or negative, and the waypoint counts as reached. A boat circling the point has to cross that line, and so does one that jumps over the radius. The one-unit test stays as the first condition.

Take a boat at (0, 0, 0) and a waypoint at (0, 1.5, 0.8). Today wpDistance is about 1.70 and the waypoint is not reached; under the new rule it is 0.8 and it is. Now take a leg from (0, 0, 0) to (0, 0, 10) with the boat at (2, 0, 10.5). Today the distance is about 2.06 and the boat has to turn back. The leg direction is (0, 0, 1) and the remaining offset is (-2, 0, -0.5), so the product is -0.5 and the boat moves on to the next waypoint, or stops if that was the last.

When to capture the leg direction matters. Doing it inside SetToBeach and SetToHome looks natural, but they can probably be called before Start has filled myTransform, and today neither touches it. A boat can be created with AddComponent, so a caller may also place it after sending it off. A direction taken too early would then describe a leg the boat never sails. I therefore clear a flag when a waypoint is chosen and take the direction on the first moving frame of that leg, from the position the boat really has.

That makes the first frame safe as well. The direction is the normalized offset itself, so the product equals the distance, which is positive unless the boat is already on the waypoint. If the offset is too small to normalize, the direction is zero, but then the distance is far below one unit and the radius test has already accepted it. No leg can be skipped merely because its direction has not been set.

Choosing a waypoint now means two things, taking its position and forgetting the old leg direction, and it happens in three places: the two trip starters and the advance after an arrival. I put both in one small method so none of them can forget the second half. A restart in the middle of a trip needs this most, since otherwise the boat would judge the new first waypoint against the direction of an abandoned leg. The lookup still happens at the same point in each caller, before engineSound.Play.

Flattening the heading opens one corner case. A boat exactly under a raised waypoint used to get a vertical vector, and now gets zero, which LookRotation cannot use. In that case I keep the current rotation as the target, so the slerp leaves the heading alone for that frame. I also keep the existing timing: the arrival test works from the offset measured before the frame's step, while the heading uses a fresh offset after Translate, just as the two calculations do now.

There are small visible differences. The distance in the Inspector becomes the level distance, so it reads lower for raised or sunken waypoints, and a tooltip should say so. Boats turn slightly differently toward such waypoints. A boat that goes past a waypoint wide moves on instead of coming back for it, so at the end of a chain a fast boat may stop a little to the side of the last point. I accept that, because the alternative is a trip that may never end. The header's account of arrival has to change to match.

A test should send a boat along a chain whose waypoints sit two units above it and check that it stops. A second should use a fast boat with a short leg off to the side and check that the step advances. A third should start a boat facing away from its first waypoint and check that it is not accepted at once, since the product stays positive while the waypoint is still ahead on the leg. Restarting in the other direction mid-trip deserves a check too.

@@ -2,9 +2,10 @@
  * Drives a boat along one of two waypoint chains, toward the beach or back home. It always moves
  * forward at a fixed speed while turning toward the current waypoint. SetToBeach or SetToHome
  * picks the chain, restarts from its first point and starts the engine audio. Update then calls
- * HandleMovement each frame until the last waypoint comes within one unit, and StopMoving halts
- * the boat and silences the engine. The debug flags let either trip be triggered from the
- * Inspector and are cleared after one use.
+ * HandleMovement each frame until the last waypoint is reached, and StopMoving halts the boat and
+ * silences the engine. Waypoint height is ignored: a waypoint counts as reached once it is within
+ * one unit across the water, or once the boat has gone past it. The debug flags let either trip be
+ * triggered from the Inspector and are cleared after one use.
  */
 using UnityEngine;
 using MyScripts.Utilities;
@@ -30,6 +31,7 @@
         [SerializeField] [ReadOnly] private int waypointStep = 0;
         [SerializeField][ReadOnly] private Transform[] waypointsToFollow;
 
+        [Tooltip("Distance to the next waypoint across the water, ignoring height")]
         [SerializeField][ReadOnly] private float wpDistance;
 
         [Header("======== AUDIO")]
@@ -38,6 +40,10 @@
 
         private Transform myTransform;
         private Vector3 wpDestination;
+        // Level direction from where the current leg began to its waypoint. Only meaningful while
+        // hasLegDirection is true.
+        private Vector3 legDirection;
+        private bool hasLegDirection;
 
         void Start()
         {
@@ -76,16 +82,28 @@
                 return;
             }
 
-            // Distance is measured before this frame's step, so the arrival test below uses the
+            // The offset is measured before this frame's step, so the arrival test below uses the
             // position at the start of the frame.
-            wpDistance = Vector3.Distance(myTransform.position, wpDestination);
+            Vector3 toWaypoint = LevelOffsetToWaypoint();
+            wpDistance = toWaypoint.magnitude;
+
+            // Taken on the first moving frame of a leg rather than when the waypoint is chosen, so
+            // it starts from where the boat really is.
+            if (!hasLegDirection)
+            {
+                legDirection = toWaypoint.normalized;
+                hasLegDirection = true;
+            }
+
             // The boat moves along its own facing, not straight at the waypoint, so its path
             // curves while the heading catches up.
             myTransform.Translate(myTransform.forward * (Time.deltaTime * moveSpeed), Space.World);
 
             //smoothly rotate
-            Quaternion rot = Quaternion.LookRotation((wpDestination - myTransform.position).normalized);
             Quaternion rotation = myTransform.rotation;
+            Vector3 heading = LevelOffsetToWaypoint().normalized;
+            // Exactly above or below the waypoint there is no heading to aim for, so keep this one.
+            Quaternion rot = heading != Vector3.zero ? Quaternion.LookRotation(heading) : rotation;
             // Each frame turns by a fraction of the remaining angle. At 60 fps the factor is 5/60,
             // about 0.083, so turns ease out.
             rotation = Quaternion.Slerp(rotation, rot, Time.deltaTime * 5f);
@@ -95,10 +113,10 @@
             myTransform.rotation = rotation;
 
             //is near waypoint?
-            if (wpDistance <= 1f)
-            {
-                // The arrival radius is 1 unit. With three waypoints, reaching index 2 makes the
-                // step 3, which is at least Length, so the boat stops.
+            if (IsWaypointReached(toWaypoint))
+            {
+                // With three waypoints, reaching index 2 makes the step 3, which is at least
+                // Length, so the boat stops.
                 waypointStep++;
                 if (waypointStep >= waypointsToFollow.Length)
                 {
@@ -106,9 +124,44 @@
                 }
                 else
                 {
-                    wpDestination = waypointsToFollow[waypointStep].position;
+                    AimAtCurrentWaypoint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset from the boat to the current waypoint with the height removed. The boat is held
+        /// level, so it could never close a vertical gap.
+        /// </summary>
+        Vector3 LevelOffsetToWaypoint()
+        {
+            Vector3 offset = wpDestination - myTransform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// The arrival radius is 1 unit. A boat that turns too wide or steps too far to enter it
+        /// still arrives once the waypoint is no longer ahead along the leg.
+        /// </summary>
+        bool IsWaypointReached(Vector3 toWaypoint)
+        {
+            if (wpDistance <= 1f)
+            {
+                return true;
+            }
+
+            return Vector3.Dot(toWaypoint, legDirection) <= 0f;
+        }
+
+        /// <summary>
+        /// Starts a new leg toward the waypoint at waypointStep. The leg direction is taken again
+        /// on the next moving frame.
+        /// </summary>
+        void AimAtCurrentWaypoint()
+        {
+            wpDestination = waypointsToFollow[waypointStep].position;
+            hasLegDirection = false;
         }
 
         /// <summary>
@@ -131,7 +184,7 @@
             isOnTheMove = true;
             waypointStep = 0;
             waypointsToFollow = waypointsToBeach;
-            wpDestination = waypointsToFollow[waypointStep].position;
+            AimAtCurrentWaypoint();
             engineSound.Play();
             if(engineHorn != null)
             {
@@ -147,7 +200,7 @@
             isOnTheMove = true;
             waypointStep = 0;
             waypointsToFollow = waypointsToHome;
-            wpDestination = waypointsToFollow[waypointStep].position;
+            AimAtCurrentWaypoint();
             engineSound.Play();
         }
     }
